The strength bar in an inventory slot shows wear only by its length. A nearly broken item is drawn in the same colour as a fresh one, so in a full inventory the player has to compare short bars to find what is about to fail. The bar should also change colour as the item wears down: one warning colour when strength is low and a stronger one when it is critical. Healthy items must keep the bar colour they have now. Designers should be able to adjust both colours and both limits in the inspector, and existing slots should work without being set up again.

Today `UpdateStrength` does three things for a non-static main property: it activates the slider, sets `slider.maxValue` to 100 and copies `mainproperty.Strength` into `slider.value`. Nothing there touches the colour of the bar, so wear is carried by length alone. On a small slot the difference between a strength of 25 and one of 12 is a short strip of pixels, and the player has to look closely to notice it.

The natural place for the cue is right after the value is set. The strength is already in hand there, and the branch is already limited to non-static items, so static ones need no extra check. The header comment says that strength changes redraw the slot while it is bound, so a colour chosen during the redraw follows the item without a second subscription. `PlayerInventoryDisplay` assigns `DisplayedSlote` and handles slot presses, so it needs no change.

I prefer two fixed steps to a smooth blend from healthy to broken. A blend shifts the colour of every slightly used item, and healthy items are meant to look as they do now. It also makes neighbouring values hard to tell apart, which is the weakness the bar length already has. With steps, a colour means one definite thing: this item is low, or this item is critical.

The healthy colour should not become another inspector setting. A default for it would be my guess, and it would repaint every existing bar that happens to use something else. Instead I read the colour from the slider's fill graphic before the first tint and keep it in `normalStrengthColor`. The two warning colours and the two limits do need settings, and their field initialisers supply values where an existing prefab has none stored, so the tint works without visiting each slot.

Take an item at strength 80. Under the present lines the slider gets the value 80 out of 100 and the fill keeps its own colour. Under the new lines it gets the same value, 80 is above the default `lowStrength` of 50, and the fill is assigned the colour it already had. At strength 12 the present lines give a shorter bar in that same colour. The new ones give the same length, but 12 is at or below the default `criticalStrength` of 20, so the fill turns red.

Both limits are inclusive, so exactly 50 is already low and exactly 20 is already critical. The critical test comes first because every critical value is also a low one. In the other order, strength 12 would match the low test and never reach the stronger colour.

Slots are reused, so the colour has to go back as well as forward. `UpdateStrengthColor` assigns a colour on every call, including the healthy case, rather than only when a limit is crossed. If a slot that showed an item at 12 is then bound to one at 80, the fill returns to the stored colour. Because that colour is captured only once, while `strengthFill` is still unset, a later call cannot mistake a warning tint for the original. The one case I would watch is a slot cloned from a live, already tinted one, since the clone would take the tint as its normal colour. Slots are probably created from a prefab, but that still has to be checked.

A slider may have no fill rect, or a fill rect without a graphic on it. The present lines work with such a slider, since they only set its range and value, and a colour cue is no reason to break that. In both cases the new method returns early, and the bar goes on showing the value untinted. I look for `Graphic` rather than `Image`, because only the colour is needed and any UI graphic has one.

The limits can be typed in wrongly, so `OnValidate` holds `lowStrength` between 0 and the full strength, and `criticalStrength` between 0 and `lowStrength`. Without that, a critical limit above the low one would silently remove the low step. It also gives a simple way to opt out: with the low limit at 0 the critical one follows it, and any strength above 0 keeps the normal colour. The literal 100 would now be needed in two places, as the slider's maximum and as the clamp's upper bound, so I give it the name `FullStrength`. The scale itself does not change.

A test should bind a slot to a non-static item and check the fill colour at 51, 50, 21 and 20, which pins both inclusive limits. It should then raise the strength back to 80 and expect the original fill colour, and do the same by rebinding the slot to a healthier item. A last case with a slider that has no fill rect should confirm that the value is still set and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Draws one inventory slot: the item image and amount, a strength bar for non-static items, and a
- * border that dims when no slot is bound and highlights under the pointer. Pointer presses are
+ * Draws one inventory slot: the item image and amount, a strength bar for non-static items that
+ * changes colour when the strength is low or critical, and a border that dims when no slot is
+ * bound and highlights under the pointer. Pointer presses are
  * turned into a click type and raised with the slot's ID, which the owning panel assigns. While
  * bound to a non-empty slot, it listens to the item's main property so that strength changes
  * redraw it, and it detaches on rebinding or destruction.
@@ -80,6 +81,39 @@
             }
         }
 
+        // The fill keeps its own colour until the strength falls to lowStrength. That colour is
+        // read before the first tint, so a slot that shows a healthy item again gets it back.
+        void UpdateStrengthColor(float strength)
+        {
+            if (strengthFill == null)
+            {
+                // A slider without a fill graphic still shows its value, only without a tint.
+                if (slider.fillRect == null)
+                {
+                    return;
+                }
+                strengthFill = slider.fillRect.GetComponent<Graphic>();
+                if (strengthFill == null)
+                {
+                    return;
+                }
+                normalStrengthColor = strengthFill.color;
+            }
+
+            if (strength <= criticalStrength)
+            {
+                strengthFill.color = criticalStrengthColor;
+            }
+            else if (strength <= lowStrength)
+            {
+                strengthFill.color = lowStrengthColor;
+            }
+            else
+            {
+                strengthFill.color = normalStrengthColor;
+            }
+        }
+
         void UpdateStrength()
         {
             if (!inventorySlote.IsEmpty)
@@ -89,8 +123,9 @@
                 {
                     slider.gameObject.SetActive(true);
                     // Strength is shown on a fixed 0–100 scale. Static properties show no bar.
-                    slider.maxValue = 100;
+                    slider.maxValue = FullStrength;
                     slider.value = mainproperty.Strength;
+                    UpdateStrengthColor(mainproperty.Strength);
                 }
                 else
                 {
@@ -114,6 +149,21 @@
         Image border;
         [SerializeField]
         Slider slider;
+
+        const float FullStrength = 100;
+
+        // At or below each limit the strength bar takes the matching colour.
+        [SerializeField]
+        float lowStrength = 50;
+        [SerializeField]
+        Color lowStrengthColor = new Color(1f, 0.7f, 0.1f);
+        [SerializeField]
+        float criticalStrength = 20;
+        [SerializeField]
+        Color criticalStrengthColor = new Color(0.9f, 0.15f, 0.1f);
+
+        Graphic strengthFill;
+        Color normalStrengthColor;
 
         [DisplayOnly]
         public int ID;
@@ -168,6 +218,13 @@
             }
 		}
 
+        void OnValidate()
+        {
+            // A critical limit above the low one would leave no range for the low colour.
+            lowStrength = Mathf.Clamp(lowStrength, 0, FullStrength);
+            criticalStrength = Mathf.Clamp(criticalStrength, 0, lowStrength);
+        }
+
         void OnDestroy()
         {
             // Removes the strength listener so the item stops calling into a destroyed component.
